Two of the cache policy settings do nothing when an administrator configures them. Setting DataCachePolicyRootDirectory leaves the cache directory where it was, and DataCachePolicyIdBytesSignature has a name and description but is never offered as a setting. Both should take effect. The cache directory should follow the configured root unless an absolute directory of its own is configured, and a relative one should sit under the root. The signature should be settable as comma-separated decimal bytes, as many as the default; blank means the default, and malformed values are refused. Descriptions should explain this, and unconfigured installations must behave as today.

The class promises that configuration can overwrite its static settings, yet two of the declared settings do not deliver on that. The root directory parameter is registered and its callback stores the value in DataCacheRootDirectory, but the cache directory is a separate static property with its own independent default. The signature parameter has a name constant and a description constant, and AddParameters never registers it.

The root case is the more misleading one, because the setting is offered and accepted. The default cache directory is combined from the same fixed pieces as the default root, so the two look related, but the relation exists only between the defaults. Once configuration supplies a new root, the cache directory still holds the path that was computed when the type was initialized.

Take a root configured as /srv/agent with the file directory left alone. Under the present lines DataCacheRootDirectory becomes /srv/agent, while DataCacheFileDirectory stays at the default path under /var that ends in ContentCache. Under the new lines the same input gives /srv/agent/ContentCache on Linux, which is what somebody who sets a root directory expects.

The obvious shortcut is to have the root callback overwrite the file directory as well. I reject it because the result would then depend on the order in which the callbacks fire: a root arriving after an explicit file directory would wipe that directory out. Keeping the two raw inputs apart and combining them when DataCacheFileDirectory is read makes the order irrelevant. So the file directory callback stores into a private ConfiguredFileDirectory, and the public property becomes a computed one with the same name and type.

I also consider changing the registered default of the file directory to the bare ContentCache name, which would reduce the whole thing to one Path.Combine. That alters the default value attached to an existing parameter, and a configuration that has the full default path saved would then be treated as an explicit absolute choice and stop following the root. I keep the full default and recognise it by an ordinal comparison instead. This works whether or not the configuration layer invokes callbacks for values left at their default.

That comparison has one ambiguity. An administrator who changes the root and deliberately types the exact default cache path cannot be told apart from one who left the field alone, and in both cases the directory follows the root. I accept this, since the string is all the callback receives. The same path with a trailing slash is not equal to the default, so it counts as an explicit absolute directory and is used as written.

For any other value, Path.Combine already has the rule I want: a rooted second argument wins, and a relative one is appended to the root. An absolute /data/cache therefore stays /data/cache whatever the root is. A relative value such as cache2 is stored today exactly as typed, which leaves its meaning to the working directory of the process; with the default root it now lands beneath that root. This is a visible change for anyone using a relative value, and it is the one the task asks for.

Path.Combine throws when given null, and the current callbacks simply store whatever they receive. To avoid turning a read of a static property into a new failure, the resolver returns the file directory untouched when either input is null or empty. An empty file directory stays empty, as it does now, rather than quietly becoming the root itself.

With nothing configured the result has to be identical to today's. I build the default file directory from the default root field plus the ContentCache constant, which yields the same string as combining all the pieces in one call, because each later piece is appended in the same way. The resolver then performs that same combination at read time. The root default field sits above the file directory default, so textual static initialization still works, and ConfiguredFileDirectory stays below both of them.

For the signature I need a text form, because the available parameter types here are string and integer. Decimal byte values with commas between them are easy to type and match how a byte list is usually written. The registered default is produced from the existing default list with string.Join, so the bytes are not stated twice and cannot drift apart. If the callback fires with that default text, parsing it gives back the same values.

The count of values is where I am strict. The description says the signature is used to create IdBytes, and the code that does so has probably only ever met a signature as long as the default one. I therefore require the same number of entries rather than let a shorter or longer list travel on to a place where it might fail obscurely. Each entry must also fit a byte: 7 or a padded 7 is fine, while 300, -1 or an empty entry is not.

A malformed value raises a FormatException that names the setting. Falling back silently would leave the administrator believing that the new signature is active, which is the same kind of dead setting I am trying to remove. Because the assignment happens only after parsing succeeds, the previous signature stays in place. How the configuration container surfaces an exception from a callback still has to be checked. A blank value means the default, since clearing a field is a natural way to ask for it.

Timing does not change. Instances copy the static values once, when they are constructed, so a policy built before the callbacks fire keeps what it had. LegacyDataCacheEntryFactory takes its policy from a container singleton, so configuration probably has to be applied before that container creates the policy. I leave this alone, and the new parameter is registered last so the existing registration order holds. The file directory and signature descriptions gain the new rules, and the comment counting the parameters goes from seven to eight.

Tests should pin the unconfigured directory first, then root alone, then root with an absolute and with a relative file directory, each with the two callbacks invoked in both orders. For the signature they should cover the default text round trip, a valid replacement, a blank value, a wrong count and an out-of-range entry, checking after each refusal that the earlier signature is still there. The properties are static, so each test has to restore the defaults through the same callbacks when it finishes.

@@ -5,7 +5,9 @@
  * property. Each instance copies those static values into its own properties when it is
  * constructed. Values flow from the Defaults constants into the parameter default fields and
  * limits, then into the static properties. Instances created later see configured values, while
- * existing ones keep their copy.
+ * existing ones keep their copy. The cache directory is not stored as such: it is worked out on
+ * each read from the configured root directory and the configured file directory, so the order in
+ * which their callbacks fire does not matter. The signature is configured as text and parsed.
  */
 using System;
 using MivoRia.Agent.Monitor.Hosting.Interfaces;
@@ -14,6 +16,7 @@
 using MivoRia.Agent.Domain.ValueTypes.General;
 using MivoRia.Common.Core.Configuration;
 using System.Collections.Generic;
+using System.Globalization;
 using Path = System.IO.Path;
 
 namespace MivoRia.Hawk.Synthetic.Library.AutoMapper.Utilities
@@ -86,12 +89,22 @@
         /// <summary>
         /// Full default path of the cache directory, which resolves to
         /// /var/MivoRia/Agent/ContentCache on Linux. CacheFileDirectory therefore receives the
-        /// whole path, not just the ContentCache name.
-        /// </summary>
-        private static readonly string ParameterDataCachePolicyFileDirectoryDefault = Path.Combine(Defaults.LinuxRootDirectory, Defaults.MivoRiaDirectoryName, Defaults.AgentDirectoryName, Defaults.DataCacheFileDirectory);
+        /// whole path, not just the ContentCache name. A file directory equal to this default
+        /// follows the configured root directory.
+        /// </summary>
+        private static readonly string ParameterDataCachePolicyFileDirectoryDefault = Path.Combine(ParameterDataCachePolicyRootDirectoryDefault, Defaults.DataCacheFileDirectory);
         private static readonly string ParameterDataCachePolicyFileExtensionDefault = Defaults.DataCacheFileExtension;
 
+        /// <summary>
+        /// Separates the decimal byte values in the configured form of the signature.
+        /// </summary>
+        private const char IdBytesSignatureSeparator = ',';
         private static readonly IReadOnlyList<byte> ParameterDataCachePolicyIdBytesSignatureDefault = Defaults.DataCacheIdSignatureBytes;
+        /// <summary>
+        /// The default signature in its configured form, derived from the bytes so that the two
+        /// cannot differ.
+        /// </summary>
+        private static readonly string ParameterDataCachePolicyIdBytesSignatureTextDefault = string.Join(IdBytesSignatureSeparator.ToString(), ParameterDataCachePolicyIdBytesSignatureDefault);
 
         /// <summary>
         /// Built from the 128000 default with 0 and int.MaxValue as bounds. Its DefaultInt seeds
@@ -121,13 +134,13 @@
         private const string ParameterDataCachePolicyRootDirectoryDescription = "Specifies the root directory for cache data file.";
 
         private const string ParameterDataCachePolicyFileDirectory = "DataCachePolicyFileDirectory";
-        private const string ParameterDataCachePolicyFileDirectoryDescription = "Specifies the directory in which the cache data files resides.";
+        private const string ParameterDataCachePolicyFileDirectoryDescription = "Specifies the directory in which the cache data files resides. A relative path, or the default, is placed under the root directory.";
 
         private const string ParameterDataCachePolicyFileExtension = "DataCachePolicyFileExtension";
         private const string ParameterDataCachePolicyFileExtensionDescription = "Specifies the file extension of the cache file.";
 
         private const string ParameterDataCachePolicyIdBytesSignature = "DataCachePolicyIdBytesSignature";
-        private const string ParameterDataCachePolicyIdBytesSignatureDescription = "Specifies the the signature buffer used to create IdBytes.";
+        private const string ParameterDataCachePolicyIdBytesSignatureDescription = "Specifies the signature buffer used to create IdBytes, as decimal byte values separated by commas. The number of values must match the default.";
 
         private const string ParameterDataCachePolicyInMemoryThresholdSize = "DataCachePolicyInMemoryThresholdSize";
         private const string ParameterDataCachePolicyInMemoryThresholdSizeDescription = "Specifies the maximum number of bytes that are allowed to be in memory until caching data shifts from memory to file stream.";
@@ -148,7 +161,7 @@
         #endregion
 
         /// <summary>
-        /// Seven parameters are registered: the string ones take a default string, and the integer
+        /// Eight parameters are registered: the string ones take a default string, and the integer
         /// ones take limits that carry the default and bounds. Configured values reach a policy
         /// only if the callbacks fire before that policy is constructed, because instances copy the
         /// static properties once.
@@ -156,7 +169,7 @@
         public static void AddParameters(ConfigParameterContainer parameters)
         {
             // ParameterName, ParameterDescription, DefaultValue, UI InputTypes, and Callback that stores the configured value
-            new StringConfigParameter(ParameterDataCachePolicyFileDirectory, ParameterDataCachePolicyFileDirectoryDescription, ParameterDataCachePolicyFileDirectoryDefault, ConfigParameter.InputTypes.UndefinedText, p => DataCacheFileDirectory = p).AddTo(parameters);
+            new StringConfigParameter(ParameterDataCachePolicyFileDirectory, ParameterDataCachePolicyFileDirectoryDescription, ParameterDataCachePolicyFileDirectoryDefault, ConfigParameter.InputTypes.UndefinedText, p => ConfiguredFileDirectory = p).AddTo(parameters);
             new StringConfigParameter(ParameterDataCachePolicyFileExtension, ParameterDataCachePolicyFileExtensionDescription, ParameterDataCachePolicyFileExtensionDefault, ConfigParameter.InputTypes.UndefinedText, p => DataCacheFileExtension = p).AddTo(parameters);
             // The configured integer is wrapped in Bytes, so the threshold is a byte count.
             new IntConfigParameter(ParameterDataCachePolicyInMemoryThresholdSize, ParameterDataCachePolicyInMemoryThresholdSizeDescription, ParameterDataCachePolicyInMemoryThresholdSizeLimits, ConfigParameter.InputTypes.UndefinedText, p => DataCacheInMemoryThresholdSize = new Bytes(p)).AddTo(parameters);
@@ -165,15 +178,81 @@
             // The byte cast holds because the limits cap the value at 200.
             new IntConfigParameter(ParameterDataCachePolicyMaximumPrefixLength, ParameterDataCachePolicyMaximumPrefixLengthDescription, ParameterDataCachePolicyMaximumPrefixLengthLimits, ConfigParameter.InputTypes.UndefinedText, p => DataCacheMaximumPrefixLength = (byte)p).AddTo(parameters);
             new StringConfigParameter(ParameterDataCachePolicyRootDirectory, ParameterDataCachePolicyRootDirectoryDescription, ParameterDataCachePolicyRootDirectoryDefault, ConfigParameter.InputTypes.UndefinedText, p => DataCacheRootDirectory = p).AddTo(parameters);
-        }
+            // A malformed signature throws before the assignment, so the previous one stays in place.
+            new StringConfigParameter(ParameterDataCachePolicyIdBytesSignature, ParameterDataCachePolicyIdBytesSignatureDescription, ParameterDataCachePolicyIdBytesSignatureTextDefault, ConfigParameter.InputTypes.UndefinedText, p => DataCacheFileIdBytesSignature = ParseIdBytesSignature(p)).AddTo(parameters);
+        }
+
+        #region Configured Value Resolution
+        /// <summary>
+        /// Places the cache directory under the root directory, unless an absolute directory other
+        /// than the default is configured.
+        /// </summary>
+        private static string ResolveFileDirectory(string rootDirectory, string fileDirectory)
+        {
+            // Without both parts there is nothing to combine.
+            if (string.IsNullOrEmpty(rootDirectory) || string.IsNullOrEmpty(fileDirectory))
+            {
+                return fileDirectory;
+            }
+
+            // The default is an absolute path below the default root, so it has to be moved explicitly.
+            if (string.Equals(fileDirectory, ParameterDataCachePolicyFileDirectoryDefault, StringComparison.Ordinal))
+            {
+                return Path.Combine(rootDirectory, Defaults.DataCacheFileDirectory);
+            }
+
+            // Path.Combine returns an absolute second path unchanged.
+            return Path.Combine(rootDirectory, fileDirectory);
+        }
+
+        /// <summary>
+        /// Reads a signature written as decimal byte values separated by commas. Blank text gives
+        /// the default signature.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The number of values differs from the default signature, or a value is not a byte.
+        /// </exception>
+        private static IReadOnlyList<byte> ParseIdBytesSignature(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return ParameterDataCachePolicyIdBytesSignatureDefault;
+            }
+
+            string[] values = text.Split(IdBytesSignatureSeparator);
+            int expectedCount = ParameterDataCachePolicyIdBytesSignatureDefault.Count;
+            if (values.Length != expectedCount)
+            {
+                throw new FormatException($"{ParameterDataCachePolicyIdBytesSignature} must contain {expectedCount} values, but contains {values.Length}.");
+            }
+
+            byte[] signature = new byte[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!byte.TryParse(values[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out signature[i]))
+                {
+                    throw new FormatException($"{ParameterDataCachePolicyIdBytesSignature} contains '{values[i]}', which is not a byte value.");
+                }
+            }
+
+            return signature;
+        }
+        #endregion
 
         #region Agent Configuration Properties
         /// <summary>
-        /// These initializers come after the parameter default fields, and C# runs static
-        /// initializers in textual order. Moving them above those fields would make them read null
-        /// or zero.
-        /// </summary>
-        public static string DataCacheFileDirectory { get; private set; } = ParameterDataCachePolicyFileDirectoryDefault;
+        /// The file directory as configured, before the root directory is applied.
+        /// </summary>
+        /// <remarks>
+        /// The initializers in this region come after the parameter default fields, and C# runs
+        /// static initializers in textual order. Moving them above those fields would make them
+        /// read null or zero.
+        /// </remarks>
+        private static string ConfiguredFileDirectory { get; set; } = ParameterDataCachePolicyFileDirectoryDefault;
+        /// <summary>
+        /// Worked out on each read, so it reflects the latest root and file directory.
+        /// </summary>
+        public static string DataCacheFileDirectory => ResolveFileDirectory(DataCacheRootDirectory, ConfiguredFileDirectory);
         public static string DataCacheFileExtension { get; private set; } = ParameterDataCachePolicyFileExtensionDefault;
         public static IReadOnlyList<byte> DataCacheFileIdBytesSignature { get; private set; } = ParameterDataCachePolicyIdBytesSignatureDefault;
         /// <summary>
